When a car drives into a mine blast while the explosion pool has no free blast to hand out, the car is not destroyed at all. It is not collected, its Die is never called, and the achievement manager never hears of it. Running out of pooled blasts should only stop the chain from spreading further. The car inside the blast should still be destroyed and reported as bombed under the blast's id.

In the car case of `OnTriggerEnter`, the blast first asks `level.prefabManager.Instantiate` for a new `MineExplosion` at the car's position. Only after that does it collect the car, call `otherItem.car.Die()` and report it through `level.achievementManager.BombedCar`. If `Instantiate` returns nothing, the `if (!itemAdapter) break;` leaves the switch early, and everything that affects the car is skipped. So whether a car dies depends on whether the pool has a spare blast, when it should depend on whether the car entered the sphere. Unity sends `OnTriggerEnter` only once, when the car enters. A car that escapes this way also stays `inUse` and is never hit by this blast again, even while it sits inside the sphere.

Take a blast with `explosionId` 4 and an exhausted pool. Today a car that enters is left untouched and `BombedCar` is never called. With the fix, the car goes through `level.CollectItem`, has `Die` called and is reported with id 4. No child blast appears, so the chain stops at that car. When the pool does have a blast, nothing changes. The child is activated, takes a fresh serial (5 in that example), and is reset to 4. The counter still moves on, the car is collected and killed, and `BombedCar` gets id 4 after `Die`.

The smallest textual fix would be to swap the early `break` for a nested `if` around the activation lines. I would rather move the spawn-and-inherit-id steps into a small private method that quietly does nothing when the pool is empty. The car branch then reads as a straight sequence: skip cars already returned to the pool, try to chain, destroy, report. The comment about why the id is overwritten after `Activate` goes with the lines it explains. The method reuses the existing `itemAdapter` and `explosionItem` fields so nothing else about the class changes. It stays private, so the public surface that `Item` and `Person` rely on (the `mineExplosion` field, the `MineExplosion` type) is untouched.

Order matters and stays as it is. The chained blast is still spawned before the car is collected, so it uses the car's position while the car is still live. `CollectItem` still precedes `Die`, and `BombedCar` still comes after `Die`, as its comment states. The `inUse` guard stays first, so a car already sent back to the pool by another blast is still ignored and is never counted twice.

A test should pin down two things. First, with a prefab manager that returns no adapter, a car entering the trigger is still collected, has `Die` called, and is reported with the parent's id. Second, with a working pool, the child blast is active, carries the parent's `explosionId`, and `exoplosionSerial` has still advanced by one.

@@ -94,15 +94,9 @@
 				if (!otherItem.adapter.inUse) {
 					break;
 				}
-				itemAdapter = level.prefabManager.Instantiate((int)PrefabType.MineExplosion, otherItem.myTransform.position, Quaternion.identity);
-				if (!itemAdapter) {
-					break;
-				}
-				explosionItem = (Item) itemAdapter.item; 
-				explosionItem.mineExplosion.Activate();
-				// This runs after Activate because Activate assigns a fresh id. If this blast is
-				// 4, the child first gets 5 and is reset to 4, while the counter still moves on.
-				explosionItem.mineExplosion.explosionId = explosionId;
+				// The chained blast is spawned first, at the live car's position. When the pool
+				// has none to give, the chain stops here but the car is still destroyed below.
+				SpawnChainedExplosion(otherItem.myTransform.position);
 				level.CollectItem(otherItem);
 				if (otherItem.car) {					
 					otherItem.car.Die();
@@ -117,6 +111,22 @@
 
 	}
 	
+	/// <summary>
+	/// Spawns a blast at the given position that carries this blast's id. Does nothing when the
+	/// pool has no blast to hand out.
+	/// </summary>
+	private void SpawnChainedExplosion(Vector3 position) {
+		itemAdapter = level.prefabManager.Instantiate((int)PrefabType.MineExplosion, position, Quaternion.identity);
+		if (!itemAdapter) {
+			return;
+		}
+		explosionItem = (Item) itemAdapter.item; 
+		explosionItem.mineExplosion.Activate();
+		// This runs after Activate because Activate assigns a fresh id. If this blast is
+		// 4, the child first gets 5 and is reset to 4, while the counter still moves on.
+		explosionItem.mineExplosion.explosionId = explosionId;
+	}
+	
 	public void Die() {
 		Deactivate();
 	    level.prefabManager.Destroy(item.adapter);
